Once the server pushes a campaign store group, it stays in the model for good. If its id matches a group from the static tables, that table group is lost too. When a campaign ends, we need to withdraw its group by id: the table group it covered comes back, items no remaining campaign offers disappear, and the caller learns whether anything was withdrawn. Table groups must never be withdrawn this way.

At the end of AddCampaignStoreConf the new group is assigned straight into storeTaskDic under its storeID. Whatever held that id before is simply dropped, and the comment there says this covers table groups as well as campaign ones. After that assignment the model has no reference of its own to the table group, so even a caller willing to modify the public dictionary by hand could not bring it back. The items are a second leftover: storeItemDic is keyed by sub-shop id, not by group, so taking a group out of storeTaskDic alone would leave its goods behind.

Reading the static tables again would be one way to recover the covered group, but that rebuilds every group and would probably overwrite other campaigns that are still running. Keeping the one displaced object is cheaper and touches nothing else. I put it in a private dictionary, m_replacedTaskDic, at the moment of replacement, and only when the displaced group has bActivity false. That condition matters when a campaign is pushed twice: the second push displaces a campaign group, and saving that one would bury the real table group. I take bActivity as the marker that separates pushed groups from table groups.

Suppose table group 3 exists and a campaign arrives with id 3. Under the present lines storeTaskDic[3] becomes the campaign group and the table object is gone from the model. Under the new lines storeTaskDic[3] is still the campaign group, so readers get the same answer, but the table object waits in m_replacedTaskDic. RemoveCampaignStoreConf(3) then puts that same object back and returns true. A second call finds a group with bActivity false and returns false without changing anything, as does a call with an unknown id. A campaign whose id covered nothing just disappears from storeTaskDic.

Items need more care, because two campaigns can list the same sub-shop. If groups 7 and 8 both list sub-shop 701, withdrawing 7 must not empty the shop for 8. So after the group is gone I collect the sub-shop ids that the remaining campaign groups list and drop only the entries in storeItemDic outside that set. This also catches items left from an earlier push of a campaign that later came with fewer sub-shops. secStoreIDList can probably be null for a campaign pushed without sub-shops, so the collection skips such groups. I remove the dictionary entries rather than clearing the lists, so a screen still holding a list does not see it emptied underneath it.

Tests should pin down the return of the very same table object after one push and after two pushes, the false result for table and unknown ids, and the survival of shared sub-shop 701 until group 8 is withdrawn as well. The model is created once through AddModel in ModelLayer, so campaign leftovers can last as long as that instance does. Whoever handles the end of a campaign still has to call the new method; until then behaviour is as it is today.

@@ -50,6 +50,11 @@
         /// AddCampaignStoreConf.
         /// </summary>
         public Dictionary<int, List<StrucCTblStore>> storeItemDic = null;
+        /// <summary>
+        /// Table groups covered by a campaign group with the same id, kept so that
+        /// RemoveCampaignStoreConf can put them back.
+        /// </summary>
+        private readonly Dictionary<int, StoreTask> m_replacedTaskDic = new Dictionary<int, StoreTask>();
         /// <summary>
         /// Collections exist from construction, so lookups before Initialize see empty dictionaries
         /// rather than null.
@@ -283,9 +288,49 @@
                 }
             }
 
-            // Replaces any table or campaign group with the same id.
+            // Replaces any table or campaign group with the same id; only a table group is kept
+            // aside, so a repeated push does not lose it.
+            StoreTask replaced = GetStoreTaskTemplate(oStoreTask.storeID);
+            if (replaced != null && !replaced.bActivity)
+            {
+                m_replacedTaskDic[oStoreTask.storeID] = replaced;
+            }
             storeTaskDic[oStoreTask.storeID] = oStoreTask;
             return oStoreTask;
+        }
+
+        /// <summary>
+        /// Withdraws a campaign group and restores the table group it covered, if any. Returns
+        /// false when no campaign group has that id.
+        /// </summary>
+        public bool RemoveCampaignStoreConf(int storeID)
+        {
+            StoreTask storeTask = GetStoreTaskTemplate(storeID);
+            if (storeTask == null || !storeTask.bActivity) return false;
+
+            storeTaskDic.Remove(storeID);
+            StoreTask replaced = null;
+            if (m_replacedTaskDic.TryGetValue(storeID, out replaced))
+            {
+                storeTaskDic[storeID] = replaced;
+                m_replacedTaskDic.Remove(storeID);
+            }
+
+            // Campaigns may share a sub-shop, so only items no remaining campaign lists are dropped.
+            HashSet<int> usedSecStores = new HashSet<int>();
+            foreach (var item in storeTaskDic.Values)
+            {
+                if (!item.bActivity || item.secStoreIDList == null) continue;
+                foreach (var sec in item.secStoreIDList)
+                {
+                    usedSecStores.Add(sec.secStoreID);
+                }
+            }
+            foreach (int secStoreID in new List<int>(storeItemDic.Keys))
+            {
+                if (!usedSecStores.Contains(secStoreID)) storeItemDic.Remove(secStoreID);
+            }
+            return true;
         }
 
         //获得商店列表
